The test SMTP listener does not always record a mail as the client composed it. A plain-text body is cut off at its first blank line, so the alarm text and the alarm details after it cannot both be checked. A body line that starts with "." is also kept with the extra dot the client adds in transmission. The recorded Data and Text should match the message actually sent.

The listener has two steps that turn the SMTP stream back into a mail. Serve reads DATA line by line until a line holding a single "." and appends every other line unchanged. Mail.Text then finds the text/plain header and takes the body from the first blank line after it. It ends the body at the next line that is blank or starts with "--". For base64 that end rule is right, because an encoded block contains no blank lines. For a plain body it is wrong. An alarm mail text such as "Alarm at the gate", a blank line, then "Name: Taro Yamada" comes back as only "Alarm at the gate". Any Contains check on the name or remarks then fails, even though the mail carried them.

The dot problem comes from SMTP transparency. A client doubles a leading "." on every body line so the line cannot be mistaken for the terminator, and the receiver has to remove one. Serve only stops at ".", so a body line ".hidden" is sent as "..hidden" and recorded as "..hidden". Both faults break the same promise: what the test reads should be the message the client sent.

For Text I keep the blank-line end for base64 and end a plain body only at a line starting with "--", or at the end of the data. I considered reading the boundary parameter from the multipart Content-Type and matching only that line. That needs header parsing that Text does not do anywhere else, and the existing "--" rule is already what the current code trusts for multipart parts. The cost is that a plain line beginning with "--" would still end the body, which I accept. A plain body now runs up to the boundary, so the blank separator lines before it would become trailing "\n"s. I drop trailing blank lines from the range before joining. For a non-multipart mail the same trim removes the empty last element that the final AppendLine leaves after Split. For base64 the trim changes nothing when the block ends at a blank line. When the block runs to the end of the data, it only removes empty strings that were joined with "" anyway.

For the dot, I strip one leading "." from each line in Serve before appending. The terminator test runs first, so a lone "." still ends the data. Base64 output never starts with ".", so the checks on "/9j/2Q==" and on the decoded "Alarm at the gate" see the same text as before.

Examples: with Data "Content-Type: text/plain", "", "Alarm at the gate", "", "Name: Taro Yamada", "", Text today returns "Alarm at the gate". It will return "Alarm at the gate\n\nName: Taro Yamada". A body line sent as "..hidden" is recorded today as "..hidden" and will be recorded as ".hidden". An empty plain part directly followed by its boundary still gives "". The existing assertions keep passing, and multi-paragraph alarm text can now be asserted in full.

@@ -217,11 +217,21 @@
                         // The lines from the part header to the body are that part's headers; any
                         // ending in base64 marks the body as encoded.
                         bool base64 = lines.GetRange(part, start - part).Exists(l => l.EndsWith("base64", StringComparison.OrdinalIgnoreCase));
-                        int end = lines.FindIndex(start, l => l.Length == 0 || l.StartsWith("--"));
-                        // The body ends at a blank line or a boundary starting with "--", or at
-                        // the end of the data; base64 lines are joined with nothing, plain lines
-                        // with "\n".
-                        string body = string.Join(base64 ? "" : "\n", lines.GetRange(start, (end < 0 ? lines.Count : end) - start));
+                        // A base64 body ends at a blank line; a plain body may hold blank lines
+                        // between paragraphs, so it ends only at a boundary starting with "--".
+                        // Either ends at the end of the data when nothing matches.
+                        int end = base64
+                            ? lines.FindIndex(start, l => l.Length == 0 || l.StartsWith("--"))
+                            : lines.FindIndex(start, l => l.StartsWith("--"));
+                        int count = (end < 0 ? lines.Count : end) - start;
+                        // Blank lines left before the boundary or at the end of the data are the
+                        // part's separator, not text, and are dropped.
+                        while (count > 0 && lines[start + count - 1].Length == 0)
+                        {
+                            count--;
+                        }
+                        // Base64 lines are joined with nothing, plain lines with "\n".
+                        string body = string.Join(base64 ? "" : "\n", lines.GetRange(start, count));
                         return base64 ? Encoding.UTF8.GetString(Convert.FromBase64String(body)) : body;
                     }
                 }
@@ -287,7 +297,9 @@
                                 // not kept.
                                 while ((line = reader.ReadLine()) != null && line != ".")
                                 {
-                                    data.AppendLine(line);
+                                    // The client doubles a leading "." on body lines, so one is
+                                    // taken off again to keep the line as it was written.
+                                    data.AppendLine(line.StartsWith(".") ? line.Substring(1) : line);
                                 }
                                 mail.Data = data.ToString();
                                 // The serving thread adds under a lock on Mails.
